A table row can currently only be produced with exactly one cell per column, so a heading that covers several columns cannot be expressed. Callers need to be able to join a run of neighbouring columns in a row into one cell. The joined cell should show the content and formatting of its leftmost column and be as wide as its columns together. Joining must not disturb access to cells by column number. Ranges outside the row, or overlapping an earlier join, should be refused, and clearing the row should drop all joins. Rows without joins must come out as they do now.

Create appends the row properties when they are set, then loops over Cells and appends whatever each builder returns. The number of cells written is therefore always the length of the array. Nothing in the row records that two neighbouring columns belong together, so a heading across three columns can only be imitated by leaving two cells empty. That still leaves three separate cells in the document.

WordprocessingML expresses a horizontal merge as one table cell whose properties carry a GridSpan with the number of grid columns it covers. The covered columns must then have no cell of their own, otherwise the row becomes wider than the grid. The merge is thus a decision about which cells the row emits, and this class makes that decision. A single cell builder cannot do it, because it has no say over its neighbours.

The tempting shortcut is to shrink Cells when columns are merged. I reject it because the table code addresses a row by column number, for instance when it sets up.Cells[col].Borders.Bottom and down.Cells[col].Borders.Top. With a shorter array, col would point at the wrong cell or past the end. ColumnCount reads Cells.Length, so it would change as well. I keep the array at full length and store the merges beside it.

The stored form is a private int array, spans, with one entry per column. The value 1 means an ordinary cell, 2 or more marks the left end of a merge, and 0 marks a column covered from the left. Clear allocates it together with Cells and fills it with 1, so the constructor, which goes through Clear, also starts with no merges. Create can then advance by spans[i] instead of by one. It only ever lands on a left end or an ordinary cell, so the step is never zero and the loop always finishes.

MergeCells takes a start column and a count. The start has to be an existing column, and the count has to be at least 1 and at most ColumnCount - startCol. I write the upper bound as a subtraction because startCol + countCol could overflow for a very large count and slip past the check. A count of 1 is legal and leaves an unmerged column as it is, which suits callers that compute the count.

Overlapping merges need a rule. Silently replacing the earlier one could leave half a merge behind, or undo something the caller set up on purpose, so I throw InvalidOperationException when any column in the range is already part of a merge. The whole range is checked before spans is written, so a refused call leaves the row untouched. Clear is the way to start again.

The merged cell is built from the leftmost builder, so its lines, shading and borders are the ones that appear, and anything set on the covered builders stays unused. This includes the right border: a caller who wants one on the merged cell has to set it on the leftmost builder. I accept that because it is one simple rule, and combining borders from several builders would need further rules for conflicts.

Width is the one property where the leftmost value alone would be wrong. ColumnWidthes pairs widths with cells by index, so each builder knows only its own column. I read the TableCellWidth from each created cell and add them up. If a covered cell has no width, uses another unit or holds something that is not an integer, no correct sum exists, and I leave the width off the merged cell so that Word lays it out from the columns. To read those widths I call Create on the covered builders and discard the results. That is probably harmless, since builders of this kind normally return a fresh element, but it still has to be checked.

Take a four-column row with widths 1000, 2000, 1500 and 1500. Today Create appends four cells in that order, and there is no way to ask for anything else. After MergeCells(1, 2), spans is 1, 2, 0, 1 and the loop visits columns 0, 1 and 3. Assuming the builders write those numbers in one unit, the row holds three cells with widths 1000, 3500 and 1500, and the middle one has a GridSpan of 2. Without the merge, spans is 1, 1, 1, 1, and every column goes through the same Cells[i].Create() call in the same order as before.

The file's opening comment says that Create writes each cell in array order, which no longer tells the whole story, so it has to describe merged ranges. The comment in Clear should mention that merges are dropped too, and the one on ColumnWidthes should say that widths remain per column. The new exceptions need the System namespace, which the file does not import yet.

Tests should pin the example above, including the GridSpan value and the summed width, and a row merged across all its columns, which must yield a single cell. On four columns, MergeCells(3, 2) must throw ArgumentOutOfRangeException. MergeCells(2, 2) after MergeCells(1, 2) must throw InvalidOperationException and leave the first merge working. Two further cases are worth having: Cells and ColumnCount are unchanged after a merge, and Clear(4) brings back four separate cells.

@@ -3,9 +3,11 @@
  * TableRow from them. The column count is fixed by the constructor or by Clear, which replaces
  * every cell and the properties. The formatting setters fan one value out to every cell, either to
  * its paragraph lines or to its cell properties, so they act as row-wide settings that later
- * per-cell assignments overwrite. Create writes the row properties only when set, then each cell
- * in array order.
+ * per-cell assignments overwrite. MergeCells records horizontal merges beside the array, so Cells
+ * stays indexed by column. Create writes the row properties only when set, then each cell in array
+ * order, with a merged range written as one cell built from its leftmost column.
  */
+using System;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
 
@@ -22,6 +24,8 @@
         public FactoryTableRowProperties Properties { get; private set; }
         /// <summary>列数</summary>
         public int ColumnCount { get { return Cells.Length; } }
+        /// <summary>列ごとの結合数(1:結合なし、2以上:結合の左端、0:左のセルに結合済み)</summary>
+        private int[] spans;
         /// <summary>行の高さ</summary>
         public UInt32Value Height { set { Properties.RowHeight = value; } }
         /// <summary>列の横幅</summary>
@@ -31,7 +35,8 @@
             {
                 // Widths are paired with cells by index, stopping at the shorter of the two: three
                 // widths on a four-cell row leave the fourth cell unchanged, and widths beyond the
-                // last cell are ignored.
+                // last cell are ignored. Widths stay per column even inside a merged range; Create
+                // adds them up.
                 for (int i = 0; i < ColumnCount && i < value.Length; i++) 
                 {
                     Cells[i].CellWidth = value[i];
@@ -71,13 +76,35 @@
         public void Clear(int countCol)
         {
             // Replaces the whole array, so cell builders taken from Cells before this call are no
-            // longer part of the row.
+            // longer part of the row. Merges are dropped as well.
             Cells = new FactoryTableCell[countCol];
+            spans = new int[countCol];
             for (int i = 0; i < Cells.Length; i++)
             {
                 Cells[i] = new FactoryTableCell();
+                spans[i] = 1;
             }
             Properties = new FactoryTableRowProperties();
+        }
+        /// <summary>
+        /// 連続した列を1つのセルに結合(内容と書式は左端のセル、横幅は合計)
+        /// </summary>
+        /// <param name="startCol">左端の列</param>
+        /// <param name="countCol">結合する列数</param>
+        public void MergeCells(int startCol, int countCol)
+        {
+            if (startCol < 0 || startCol >= ColumnCount)
+            { throw new ArgumentOutOfRangeException("startCol"); }
+            if (countCol < 1 || countCol > ColumnCount - startCol)
+            { throw new ArgumentOutOfRangeException("countCol"); }
+            // The whole range is checked first, so a refused merge leaves the row as it was.
+            for (int i = startCol; i < startCol + countCol; i++)
+            {
+                if (spans[i] != 1)
+                { throw new InvalidOperationException("列" + i + "は既に結合されています"); }
+            }
+            Array.Clear(spans, startCol, countCol);
+            spans[startCol] = countCol;
         }
         /// <summary>
         /// 設定された値から作成します
@@ -90,9 +117,44 @@
             // before the row's cells.
             if (Properties.IsChange)
             { tableRow.AppendChild(Properties.Create()); }
-            foreach (FactoryTableCell cells in Cells)
-            { tableRow.AppendChild(cells.Create()); }
+            // Stepping by the span skips the columns that a merged cell covers.
+            for (int i = 0; i < ColumnCount; i += spans[i])
+            { tableRow.AppendChild(spans[i] == 1 ? Cells[i].Create() : CreateMerged(i)); }
             return tableRow;
+        }
+        /// <summary>結合範囲を1つのセルとして作成します</summary>
+        private OpenXmlElement CreateMerged(int startCol)
+        {
+            OpenXmlElement merged = Cells[startCol].Create();
+            TableCellProperties properties = merged.GetFirstChild<TableCellProperties>();
+            if (properties == null)
+            { properties = merged.PrependChild(new TableCellProperties()); }
+            properties.GridSpan = new GridSpan() { Val = spans[startCol] };
+            TableCellWidth width = properties.TableCellWidth;
+            for (int i = startCol + 1; width != null && i < startCol + spans[startCol]; i++)
+            {
+                TableCellProperties covered = Cells[i].Create().GetFirstChild<TableCellProperties>();
+                if (covered == null || !AddWidth(width, covered.TableCellWidth))
+                {
+                    // Without a correct sum the width is left out, and the columns decide it.
+                    width.Remove();
+                    width = null;
+                }
+            }
+            return merged;
+        }
+        /// <summary>横幅を加算します(単位が違うか数値でない場合はfalse)</summary>
+        private static bool AddWidth(TableCellWidth total, TableCellWidth part)
+        {
+            int left, right;
+            if (part == null || total.Type == null || part.Type == null
+                || total.Width == null || part.Width == null
+                || !total.Type.Value.Equals(part.Type.Value)
+                || !int.TryParse(total.Width.Value, out left)
+                || !int.TryParse(part.Width.Value, out right))
+            { return false; }
+            total.Width = (left + right).ToString();
+            return true;
         }
     }
 }
